The date picker dialog's title is only the fixed text the caller passes in. It says nothing about the chosen range, which is easy to lose sight of when moving one date silently drags the other along, or when a calendar is turned to another month.

Let the title show the current range after the caller's text, with short weekdays and dates in the user's regional format, kept current as either date moves. A one-day range should appear as a single date. Text assigned to the title later should get the dates too. Reading the title returns the combined text.

Title today is a plain stored property: the constructor copies the caller's string into it, and neither date setter touches it. The dialog therefore opens with a fixed heading and keeps it whatever the user picks. The two dates do interact, though. The StartDate setter calls ValidateEndDate, the EndDate setter calls ValidateStartDate, and each of those can rewrite the other date. Nothing in the heading reflects that second, indirect change.

There is also separate display state, DisplayStartDate and DisplayEndDate, which the existing comment describes as the shown month. That probably drives two calendars, and a calendar turned to a different month no longer shows its selected day. At that moment the user has to page back to find out what is selected. A heading that always states the range removes that guesswork, and it matters most just before confirming.

I could expose a new bindable text and leave Title alone, but that would do nothing until the dialog's view gained an element for it. Title already exists for the heading and is probably bound there, so composing the range into it takes effect from this class alone. A worded summary such as a day count would be friendlier still, but it needs translated words, and I don't want to plant English in a dialog whose caption arrives from outside. Dates and weekday names come from the culture, so they need no translation.

The caller's text has to survive repeated rebuilding, so it needs its own place. If I appended to the current Title each time, the second date change would leave two ranges in the heading. I keep the text in a private caption field and always compose from it. The Title setter stores its value there and rebuilds, so assigning Title stays legal and now means replacing the caption. The getter returns the combined text, which is the one visible difference for any code that reads the property back.

Construction order deserves care. If the constructor went on assigning Title first, that setter would compose a heading from two dates that are not set yet. So the constructor stores the caption directly and lets the date setters, which the comment says run on whole days, produce the title. ScheduleDetailViewModel obtains the dialog through a Func taking a string, a DayTimeSlotModel and the slot collection. The constructor signature does not move, so that provider keeps working.

Take a caption of "Select days" under US English settings, with the range running from March 1 to March 5, 2024. Today Title reads "Select days". With the new composition it reads "Select days: Fri 3/1/2024 - Tue 3/5/2024". If the user now picks March 10 as the start, the condition StartDate > EndDate holds and the end is moved to March 10 as well. Today the heading still says "Select days"; afterwards it says "Select days: Sun 3/10/2024", which shows straight away that the range has collapsed to one day.

That case also shows why the rebuild belongs after the validation call in each setter. When the start pulls the end, the inner EndDate assignment runs its own check, finds the dates equal and rebuilds the title, and the start is already stored by then. The outer setter then rebuilds once more with the same values. The second pass is redundant but harmless, and avoiding it would need a flag that costs more in clarity than it saves. The existing comment says the calls simply stop after the check, so I reword it to mention the title.

The one-day case compares the Date parts of both ends and leaves out the second half when they match. Repeating the same day on either side of a dash would look like a mistake. Comparing whole days rather than raw values also covers a date assigned later with a time attached, since the heading shows only days anyway. An empty caption is handled by showing the range alone, so the heading never begins with a stray colon.

For formatting I take the abbreviated weekday and the short date pattern from CultureInfo.CurrentCulture. The weekday earns its few characters because people tend to think about schedules in weekdays. The culture is read on each rebuild, so nothing is cached. Two things still have to be checked outside this class: that the heading has room for the longer text, and that the view does not bind Title two-way, because writing the combined text back would turn it into the caption.

A test should pin the title right after construction for a multi-day slot and for a one-day slot, under a fixed culture. It should then move the start past the end, and the end before the start, and expect a single date each time. One more case should assign Title after construction and then change a date, expecting the new caption with exactly one range behind it. That last one guards against the range piling up, the most likely regression here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -8,13 +9,19 @@
 
 /// <summary>
 /// Dialog state for choosing the start and end dates of a day schedule range. Both dates are kept
-/// in whole days and never cross: moving one past the other pulls the other along.
+/// in whole days and never cross: moving one past the other pulls the other along. The title
+/// always names the range that is currently chosen.
 /// </summary>
 public class DatePickerDialogViewModel : DialogViewModelBase
 {
+    // Text supplied by the caller, without the dates that Title adds to it.
+    private string caption;
+
     public DatePickerDialogViewModel(string title, DayTimeSlotModel dayTimeSlot, IConcurrentObservableCollection<TimeSlotModel> allTimeSlots)
     {
-        Title = title;
+        // Only the caption is stored here: the date setters below compose the title, and composing
+        // it earlier would show dates that are not set yet.
+        caption = title;
         AllTimeSlots = allTimeSlots;
         // Time of day is dropped so the range checks and the duplicate check in OnOkCanExecute
         // compare whole days only.
@@ -27,7 +34,19 @@
 
     public DateTime TodayDate { get; }
 
-    public string Title { get => Get<string>(nameof(Title)); set => Set(value, nameof(Title)); }
+    /// <summary>
+    /// The caption followed by the chosen days, so the range stays readable while a calendar
+    /// shows another month. Setting the title replaces the caption; the days are added again.
+    /// </summary>
+    public string Title
+    {
+        get => Get<string>(nameof(Title));
+        set
+        {
+            caption = value;
+            UpdateTitle();
+        }
+    }
 
     public IConcurrentObservableCollection<TimeSlotModel> AllTimeSlots { get; }
 
@@ -38,6 +57,7 @@
         {
             Set(value, nameof(StartDate));
             ValidateEndDate();
+            UpdateTitle();
         }
     }
 
@@ -48,6 +68,7 @@
         {
             Set(value, nameof(EndDate));
             ValidateStartDate();
+            UpdateTitle();
         }
     }
 
@@ -70,7 +91,8 @@
     {
         // Example: with the end on the 5th, picking a start of the 10th moves the end and its
         // shown month to the 10th. Setting EndDate then runs ValidateStartDate, which finds
-        // nothing to change, so the calls stop there.
+        // nothing to change, and rebuilds the title with both dates already on the 10th. The
+        // StartDate setter rebuilds it once more to the same text.
         if (StartDate > EndDate)
         {
             EndDate = DisplayEndDate = StartDate;
@@ -88,4 +110,29 @@
             StartDate = DisplayStartDate = EndDate;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the title from the caption and the chosen days. A one-day range is shown as a
+    /// single date.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var range = FormatDay(StartDate);
+        if (EndDate.Date != StartDate.Date)
+        {
+            range += " - " + FormatDay(EndDate);
+        }
+
+        var text = string.IsNullOrEmpty(caption) ? range : caption + ": " + range;
+        Set(text, nameof(Title));
+    }
+
+    /// <summary>
+    /// Short weekday and short date in the user's culture, for example "Tue 3/5/2024".
+    /// </summary>
+    private static string FormatDay(DateTime day)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        return day.ToString("ddd", culture) + " " + day.ToString("d", culture);
+    }
 }
